Every visible bat tries to hop to a new bubble after every finished move, and nothing lets a level slow one down. That leaves a single difficulty for bats: the player can never plan a shot around where one will be two moves from now. I want each bat to have its own pace, so it can rest for a chosen number of moves between hops, and I want to be able to ask a bat how many moves remain before it may hop. A bat that misses its turn should hop at its next chance. Paces below one count as one, and untouched bats must behave as today.

The move-finish handler copies the whole bats list into movableBats and then drops a bat for one reason only: its CurrentTile is not among the visible tiles. Any bat that survives that check is in line for a random tile, as long as tiles remain. Nothing in the class records how long a bat has stayed where it is, so there is nowhere to express a slower bat. The pace is fixed by the fact that the handler runs on each finished move.

I want the pace to belong to the bat and not to the class. A static number beside staticEventManaged would be shorter, but it would force all bats in a level to the same rhythm, and it would carry over into the next level unless someone remembered to reset it. GameGrid already sets staticEventManaged back to false from outside, and I don't want to add a second static that needs the same care. GameGrid also creates bats with a plain new BatLogic(), so the pace has to be a settable property with a default and not a constructor argument that callers must supply.

So each bat gets two integers: movesPerHop, starting at 1, and movesWaited, starting at 0. The handler raises movesWaited by one for each bat on each finished move, and a bat is due once movesWaited is at least movesPerHop. With the default of 1, the count goes from 0 to 1 before the test, the bat is due every time, and the visibility check alone decides, exactly as it does now.

Take a visible bat with a pace of 3, and assume a free tile is always on offer. Under the present lines it hops after moves 1, 2, 3, 4, 5 and 6. Under the new ones its count reads 1, then 2, and it is dropped from movableBats both times; after move 3 the count reads 3, it hops, and the count returns to 0. It then rests through moves 4 and 5 and hops again after move 6.

The count has to go up for hidden bats too, which is why it happens before the visibility test and not only for bats that pass it. Suppose the same bat is off screen at move 3 and visible again at move 4. Its count is 3 at move 3, but it stays put; at move 4 the count is 4, still at least 3, so it hops then. If only visible moves counted, scrolling would quietly stretch a bat's rest, and the pace would no longer mean finished moves.

The same rule covers a shortage of tiles. Tiles are handed out in order and the loop skips bats once none are left, so a due bat can come away empty-handed. Its count is only cleared when it is actually given a tile, so it remains due. With two bats at pace 2 and one free tile on each move, the first hops after move 2 and the second after move 3, because by then the first is resting. At the default pace the order of the list still decides, as it does today, and I leave that alone.

Where the count is cleared matters. The obvious spot is inside handle, next to whatever the hop does, but an animated bat probably runs that action later, from a coroutine. Clearing it as soon as the tile is chosen ties the rest to the decision to hop, so the rhythm doesn't depend on whether a bat is animated or on how long the animation takes.

Resting bats must leave movableBats in the first loop, not be skipped later when tiles are handed out. Skipping them later would mean that any positions worked out from that list count bats that aren't going anywhere, and a resting bat could use up a place meant for one that is due. Filtering at the top keeps the rest of the handler working with a list of bats that may really hop.

For the query, movesPerHop minus movesWaited is nearly the answer, but it reaches zero or less for a bat that missed its turn. Such a bat still has to wait for the next finished move, so I hold the result at 1 or above. A pace 3 bat that has just hopped reports 3, then 2, then 1. The setter likewise lifts 0 or a negative value to 1, which keeps that arithmetic sensible. Changing the pace midway keeps the moves already waited, so lowering it from 5 to 2 after three moves makes the bat due on the next one.

A test should pin the default first: an untouched visible bat with a free tile hops after every move. Then I'd check the rhythm at pace 3, the hidden bat that hops on its first visible move after coming due, the two bats sharing one tile, and a pace of 0 reading back as 1. The two comments that describe when bats move also need to mention the rest, since they would otherwise promise a hop after each move.

@@ -1,8 +1,8 @@
 /*
- * Moves bats to random bubbles after each move. A static list tracks the live bats, and a static
- * handler on GameHandler's move-finish event relocates each visible bat to a distinct visible tile
- * holding only a normal bubble, animating through BatUI when a UI exists. Bats leave the list when
- * hit or when they fall.
+ * Moves bats to random bubbles after each move, or less often for bats set to rest between hops. A
+ * static list tracks the live bats, and a static handler on GameHandler's move-finish event
+ * relocates each visible bat that is due to a distinct visible tile holding only a normal bubble,
+ * animating through BatUI when a UI exists. Bats leave the list when hit or when they fall.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,34 @@
         /// </summary>
         public static bool staticEventManaged = false;
 
+        private int movesPerHop = 1;
+        // Finished moves counted since this bat last got a tile, or since it was created.
+        private int movesWaited = 0;
+
+        /// <summary>
+        /// How many finished moves this bat takes for one hop: 1 hops after every move, 3 rests
+        /// through two moves and hops after the third. Values below 1 count as 1.
+        /// </summary>
+        public int MovesPerHop
+        {
+            get { return movesPerHop; }
+            set { movesPerHop = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Finished moves left until this bat may hop. Never less than 1, because a bat that
+        /// missed its turn still has to wait for the next move to finish.
+        /// </summary>
+        public int MovesUntilHop
+        {
+            get { return Math.Max(1, movesPerHop - movesWaited); }
+        }
+
+        private bool IsDueToHop()
+        {
+            return movesWaited >= movesPerHop;
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -35,7 +63,8 @@
 
         /// <summary>
         /// Candidate tiles are visible tiles holding exactly one ball that is a normal bubble. A
-        /// bat is movable only while its own tile is visible.
+        /// bat is movable only while its own tile is visible and once it has waited through
+        /// MovesPerHop finished moves, this one included.
         /// </summary>
         private static void OnMoveFinishEvent(CounterByReferance counter)
         {
@@ -43,7 +72,11 @@
             List<BatLogic> movableBats = new List<BatLogic>(bats);
             for (int a = movableBats.Count - 1; a >= 0; a--)
             {
-                if (possibleTiles.Contains(movableBats[a].CurrentTile) == false)
+                BatLogic bat = movableBats[a];
+                // Hidden bats count the move too, so one that comes due out of sight hops on the
+                // first later move that finds it visible.
+                bat.movesWaited++;
+                if (bat.IsDueToHop() == false || possibleTiles.Contains(bat.CurrentTile) == false)
                 {
                     movableBats.RemoveAt(a);
                 }
@@ -82,9 +115,12 @@
                 BatLogic current = movableBats[d];
                 if (possibleTiles.Count == 0) { continue; }
                 // Each chosen tile is removed from the candidates, so no two bats land on one
-                // tile; bats beyond the number of tiles stay put.
+                // tile; bats beyond the number of tiles stay put and remain due.
                 Tile randomTile = possibleTiles[RandomManager.GetRandom(0, possibleTiles.Count)];
                 possibleTiles.Remove(randomTile);
+                // The rest starts when the tile is chosen, not in handle, so the pace does not
+                // depend on the animation.
+                current.movesWaited = 0;
 
                 Action handle = () =>
                 {
